An exported class can only be created when it has a public parameterless constructor, so an implementation that depends on other exported types has to fetch them itself. Let a class whose only public constructor takes parameters be exported too, with each parameter supplied from the registered exports. A parameter may also be a Lazy of an exported type. This should hold for every way of requesting an instance, with singletons still shared. A parameter that cannot be supplied, or a circular dependency, should fail with an error naming the classes involved. Classes that can be created today must behave as before.

Every instance the cache hands out ends in ExportedClass.CreateType, which is a single call to Activator.CreateInstance with only the implementation type, followed by a cast to T. That overload needs a public parameterless constructor. An exported class that needs another exported service therefore cannot say so in its signature. It has to reach out for the service from inside its own body, which hides the dependency and makes the class awkward to construct in isolation.

The information needed to do better is already here. The interface map goes from an interface to its surviving export, and the implementation map goes from a concrete type to its export. What is missing is a step between finding an export and instantiating it that looks at the constructor and asks the same maps for each parameter.

That step cannot live in ExportedClass. The nested class knows its own interface, implementation and flags, but nothing about the maps or the singleton instances. Passing the cache into it would work, but it would spread the logic over two types. I prefer to move instantiation up into AssemblyCache and leave ExportedClass as plain data.

The second obstacle is that everything is generic on T, while a constructor parameter is only known as a runtime Type. So the lookup has to accept a Type. I fold the two branches of CreateType into one lookup: an interface goes through the interface map and anything else through the implementation map. The guard above it has already established that the isInterface flag agrees with T, so choosing the branch from the type itself gives the same choice. The three existing error texts carry over unchanged.

The singleton rule is currently written out three times: in CreateType and in the lambdas of both CreateMany overloads. Adding parameter resolution to each copy would invite them to drift apart. If all of them go through one method that checks the shared dictionary and otherwise builds the object, a service injected into a constructor is the same object that a direct request or a lazy returns. The locator forwards to CreateTypeFromInterface and to CreateMany with metadata, so both of those paths gain the feature without any change to their signatures.

For choosing the constructor I considered picking the longest one whose parameters can all be supplied, but then the chosen constructor would depend on which assemblies happen to be registered. A stricter rule is easier to predict: parameters are supplied only when the class has exactly one public constructor and that constructor takes parameters. In every other case Activator.CreateInstance runs as it does now. A class with a parameterless constructor next to a richer one keeps using the parameterless one, and a class with several parameterised constructors and no parameterless one still gets MissingMethodException. Value types also stay with the activator, because it can produce a default struct even when the only declared constructor takes arguments.

Take an exported class ReportPrinter whose only public constructor takes an ILabelStore, where LabelStore is exported as a singleton for that interface. Under the present lines, requesting IReportPrinter finds the export and then fails with MissingMethodException. With the new path, the constructor's one parameter leads to the LabelStore export, that instance is created and stored, and ReportPrinter is invoked with it. A later CreateTypeFromInterface for ILabelStore returns the same LabelStore object.

Injection makes cycles possible. If A takes an IB and B takes an IA, a naive resolver recurses until the stack overflows, which takes the process down. I keep a list of the implementations currently being built and refuse to start one that is already on it. Requesting IA then puts A and B on the list, meets A again, and throws InvalidOperationException with the chain A -> B -> A. The list is unwound in a finally block, so a failed attempt does not poison the next one.

That list should be per thread. With one shared list, two threads building the same class at the same moment would look like a cycle. Passing the chain as an argument would avoid that, but it would lose track as soon as a constructor opens a Lazy or calls back into the locator. A ThreadLocal covers both situations. Only classes built through parameters are tracked, so a class with a parameterless constructor that requests its own type again under some condition is not newly rejected.

Some mutual dependencies are legitimate, and Lazy is already how this cache defers work, so I accept a Lazy parameter too. The export is looked up straight away, so a missing registration is reported at construction, but the instance is built on first access of Value. If A takes a Lazy of IB and B takes an IA, A completes first and B receives it later. Building a Lazy for a runtime type needs one reflective call to a small generic helper, and CreateMany can use that same helper directly.

An unresolvable parameter deserves a clear message. The existing lookup errors name only the requested type, which says little when that request came from a constructor several levels down. I wrap just the lookup, so the outer InvalidOperationException names the parameter and the declaring class and keeps the lookup error as its inner exception. A failure while building the dependency is not wrapped there, otherwise it would be misreported as a missing export. A string or int parameter fails the same way, since neither is likely to be a registered implementation.

One small shift occurs for a singleton whose export names an interface it does not implement. Today the cast fails before the object is stored, so each request constructs it again. Afterwards the object is stored first and the cast fails at the caller, so repeated requests still throw InvalidCastException but do not run the constructor again. Delaying storage would mean carrying the requested type through every call for a registration that is wrong anyway.

The opening comment says that the Create methods use the parameterless constructor, so it has to describe the new rule. CreateServiceFromInterface needs only its lookup call adapted. Its singleton check stays as it is, and since its lazy probably ends in the same creation path, services should accept constructor parameters as well.

Tests should pin down the ReportPrinter case through a direct request and through both CreateMany overloads, including that the injected singleton is the identical object. They should also cover the cycle with its chain text, a successful request right after a failed one, the Lazy variant of that cycle, and an unregistered parameter with both its outer and inner errors. Finally, a class with a parameterless and a richer constructor should show that the parameterless one still runs.

@@ -4,7 +4,8 @@
  * attribute reader exists, for class-level export attributes. Both kinds become ExportedClass
  * entries in two maps: one keyed by interface, one keyed by implementation type. The Create
  * methods resolve a requested type through those maps. They instantiate it with its parameterless
- * constructor, and singleton exports are kept in a shared instance cache. The constructor must
+ * constructor or, when its only public constructor takes parameters, supply those from the same
+ * maps. Singleton exports are kept in a shared instance cache. The AssemblyCache constructor must
  * load the platform-specific assembly first, because the reader that interprets class attributes
  * is itself one of that assembly's system exports.
  */
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace DYMO.CrossPlatform.Common.ServiceLocator
 {
@@ -49,6 +51,14 @@
         /// calls for the same interface return the same Lazy object.
         /// </summary>
         private readonly Dictionary<Type, object> _serviceLazys = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Implementations whose constructor parameters are being resolved, outermost first. Kept
+        /// per thread, so two threads building the same type are not mistaken for a cycle.
+        /// </summary>
+        private readonly ThreadLocal<List<Type>> _underConstruction =
+            new ThreadLocal<List<Type>>(() => new List<Type>());
+
         /// <summary>
         /// The steps run in a fixed order: register the system exports, resolve the reader from
         /// those exports, then Add the assembly. Add scans the assembly again now that the reader
@@ -290,7 +300,7 @@
             if (!typeof(T).GetTypeInfo().IsInterface)
                 throw new NotImplementedException();
 
-            ExportedClass exportedClass = GetExportedClassFromInterfacesMap<T>();
+            ExportedClass exportedClass = GetExportedClass(typeof(T));
             if (!exportedClass.IsSingleton)
                 throw new InvalidOperationException($"All Services must be Singletons!: {typeof(T).FullName}");
 
@@ -315,47 +325,119 @@
             if ((isInterface && !type) || (!isInterface && type))
                 throw new NotImplementedException();
 
-            ExportedClass exportedClass;
-            if (isInterface)
-            {
-                exportedClass = GetExportedClassFromInterfacesMap<T>();
-            }
-            else
+            return (T)GetInstance(GetExportedClass(typeof(T)));
+        }
+
+        /// <summary>
+        /// Finds the single export behind a requested interface or concrete type.
+        /// </summary>
+        private ExportedClass GetExportedClass(Type requested)
+        {
+            if (!requested.GetTypeInfo().IsInterface)
             {
                 // A concrete type resolves only if it was itself registered as an implementation;
                 // requesting a base class of an exported type finds nothing and throws.
-                _assemblyExportedClassMap.TryGetValue(typeof(T), out exportedClass);
+                _assemblyExportedClassMap.TryGetValue(requested, out ExportedClass exportedClass);
                 if (exportedClass == null)
-                    throw new InvalidOperationException($"AssemblyCache.CreateType<T> found no instances for {typeof(T).FullName}");
-            }
-
-            //SINGLETON
-            if (exportedClass.IsSingleton)
-            {
-                // Singletons are looked up by implementation type, so requesting the same
-                // singleton by interface and by concrete type yields one shared object.
-                if (_singletonInstances.ContainsKey(exportedClass.Implementation))
-                {
-                    return (T)_singletonInstances[exportedClass.Implementation];
-                }
-
-                T singleton = exportedClass.CreateType<T>();
-                _singletonInstances[exportedClass.Implementation] = singleton;
-                return singleton;
-            }
-
-            return exportedClass.CreateType<T>();
-        }
-
-        private ExportedClass GetExportedClassFromInterfacesMap<I>()
-        {
-            if (!_assemblyExportInterfaceMap.ContainsKey(typeof(I)))
-                throw new InvalidOperationException($"The service Locator could not find the exported interface {typeof(I).FullName}.  The assembly containing the class was probably not Added to the locator");
+                    throw new InvalidOperationException($"AssemblyCache.CreateType<T> found no instances for {requested.FullName}");
+                return exportedClass;
+            }
+
+            if (!_assemblyExportInterfaceMap.ContainsKey(requested))
+                throw new InvalidOperationException($"The service Locator could not find the exported interface {requested.FullName}.  The assembly containing the class was probably not Added to the locator");
 
             // Exactly one surviving export is required; an interface left with several
             // implementations by the override rules throws here instead of choosing one.
-            return _assemblyExportInterfaceMap[typeof(I)].Count > 1 ? throw new InvalidOperationException(String.Format("Was found several implementations for {0}", typeof(I).FullName)) :
-                                                                      _assemblyExportInterfaceMap[typeof(I)][0];
+            return _assemblyExportInterfaceMap[requested].Count > 1 ? throw new InvalidOperationException(String.Format("Was found several implementations for {0}", requested.FullName)) :
+                                                                      _assemblyExportInterfaceMap[requested][0];
+        }
+
+        /// <summary>
+        /// Every Create method and every injected parameter ends here. Singletons are looked up by
+        /// implementation type, so requesting the same singleton by interface and by concrete type
+        /// yields one shared object.
+        /// </summary>
+        private object GetInstance(ExportedClass exp)
+        {
+            if (!exp.IsSingleton)
+                return CreateInstance(exp.Implementation);
+
+            if (!_singletonInstances.ContainsKey(exp.Implementation))
+                _singletonInstances[exp.Implementation] = CreateInstance(exp.Implementation);
+            return _singletonInstances[exp.Implementation];
+        }
+
+        private Lazy<T> CreateLazy<T>(ExportedClass exp)
+        {
+            return new Lazy<T>(() => (T)GetInstance(exp));
+        }
+
+        private object CreateInstance(Type implementation)
+        {
+            ConstructorInfo constructor = GetInjectionConstructor(implementation);
+            if (constructor == null)
+                return Activator.CreateInstance(implementation);
+
+            List<Type> building = _underConstruction.Value;
+            if (building.Contains(implementation))
+            {
+                var chain = string.Join(" -> ", building.Concat(new[] { implementation }).Select(t => t.Name));
+                throw new InvalidOperationException($"Circular constructor dependency: {chain}");
+            }
+
+            building.Add(implementation);
+            try
+            {
+                object[] arguments = constructor.GetParameters().Select(p => ResolveParameter(p)).ToArray();
+                return constructor.Invoke(arguments);
+            }
+            finally
+            {
+                building.RemoveAt(building.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the constructor whose parameters must be supplied, or null when the type is left
+        /// to Activator: it has no single public constructor, or that one takes no parameters.
+        /// </summary>
+        private static ConstructorInfo GetInjectionConstructor(Type implementation)
+        {
+            // Activator can always create a struct, whatever constructors it declares.
+            var typeInfo = implementation.GetTypeInfo();
+            if (typeInfo.IsValueType)
+                return null;
+
+            var constructors = typeInfo.DeclaredConstructors.Where(c => c.IsPublic && !c.IsStatic).ToList();
+            return constructors.Count == 1 && constructors[0].GetParameters().Length > 0 ? constructors[0] : null;
+        }
+
+        /// <summary>
+        /// Supplies an exported type, or a Lazy of one. The export behind a Lazy is looked up at
+        /// once, but its instance is built on first access of Value.
+        /// </summary>
+        private object ResolveParameter(ParameterInfo parameter)
+        {
+            Type wanted = parameter.ParameterType;
+            bool isLazy = wanted.GetTypeInfo().IsGenericType && wanted.GetGenericTypeDefinition() == typeof(Lazy<>);
+            Type requested = isLazy ? wanted.GenericTypeArguments[0] : wanted;
+
+            ExportedClass exp;
+            try
+            {
+                exp = GetExportedClass(requested);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException($"The constructor parameter {parameter.Name} of {parameter.Member.DeclaringType.FullName} could not be resolved", e);
+            }
+
+            if (!isLazy)
+                return GetInstance(exp);
+
+            // The Lazy must match the parameter type exactly, so T is bound at run time.
+            MethodInfo createLazy = typeof(AssemblyCache).GetTypeInfo().GetDeclaredMethod(nameof(CreateLazy));
+            return createLazy.MakeGenericMethod(requested).Invoke(this, new object[] { exp });
         }
 
         /// <summary>
@@ -372,23 +454,7 @@
             var eColl = new EnumerableCollection<Lazy<T>>();
             foreach (ExportedClass exp in _assemblyExportInterfaceMap[typeof(T)])
             {
-                // Copied into a local so each lambda keeps its own implementation type.
-                Type tImplementation = exp.Implementation;
-                eColl.Add(new Lazy<T>(() =>
-                {
-                    if (exp.IsSingleton)
-                    {
-                        if (!_singletonInstances.ContainsKey(tImplementation))
-                        {
-                            _singletonInstances[tImplementation] = exp.CreateType<T>();
-                        }
-                        return (T)_singletonInstances[tImplementation];
-                    }
-                    else
-                    {
-                        return exp.CreateType<T>();
-                    }
-                }));
+                eColl.Add(CreateLazy<T>(exp));
             }
             return eColl;
         }
@@ -409,12 +475,7 @@
             foreach (ExportedClass exp in _assemblyExportInterfaceMap[typeof(T)])
             {
                 // Singleton exports share the instance cache, as in CreateMany<T>.
-                Func<T> create = () =>
-                {
-                    if (exp.IsSingleton && !_singletonInstances.ContainsKey(exp.Implementation))
-                        _singletonInstances[exp.Implementation] = exp.CreateType<T>();
-                    return exp.IsSingleton ? (T)_singletonInstances[exp.Implementation] : exp.CreateType<T>();
-                };
+                Func<T> create = () => (T)GetInstance(exp);
                 // The metadata is read from the implementation's DYMOExportAttribute by
                 // reflection, not through the attribute reader. Exports registered only at
                 // assembly level carry no such attribute and get default(TMetadata), which is null
@@ -467,13 +528,6 @@
             public Type ExportedInterface { get; set; }
 
             public bool IsSingleton { get; set; }
-
-            public T CreateType<T>()
-            {
-                // Requires a public parameterless constructor; the cast throws
-                // InvalidCastException if the implementation does not actually implement T.
-                return (T)Activator.CreateInstance(Implementation);
-            }
         }
     }
 }
